NumberCoder puts a stray separator straight after the minus sign whenever a negative number has a digit count that is a multiple of three. For example, -123 becomes "-,123" and -123456 becomes "-,123,456". Other negative values such as -1234 come out correctly as "-1,234", so the fault is easy to miss until a loss, debt or score delta of the wrong size appears on screen. Negative numbers should be grouped exactly like their positive counterparts, with the sign kept in front. Output for zero and positive numbers must not change.

NumberCoder formats the integer as a string, takes its length, and then walks the characters. Before a character it inserts the separator when the distance from that character to the end is a multiple of three, unless it is the very first character. For a positive number every character is a digit, so "length minus index" is the number of digits from that position to the end. That is exactly the rule for thousands grouping, and the i != 0 guard keeps a separator from appearing before the leading digit.

A negative number breaks that assumption. The first character is the minus sign and not a digit, yet it is counted in length and it takes index 0. The guard therefore protects the sign, which never needed protection, and no longer protects the first digit at index 1.

The counting itself still works out. Because the sign sits at the front, "length minus i" still equals the number of digits from position i to the end. That is why most negative inputs look right.

The fault only shows when the first digit lands on a group boundary. Take -1234: the string "-1234" has length 5, and the only index where (5 - i) % 3 == 0 is i = 2. That puts a separator before the '2' and gives "-1,234", which is correct. Now take -123456: the string has length 7, and the condition holds at i = 1 and i = 4. The result is "-,123,456". The same happens for -123, which becomes "-,123", and for any negative value with three, six or nine digits. Every such value gets a separator glued to the sign.

The cleanest fix is to separate the sign from the digits before grouping. Grouping then always runs on a pure digit string, and the existing rule and guard mean exactly what the comment says. I considered a smaller tweak: changing the guard from i != 0 to something like "i is not the first digit", computed from whether the number is negative. That keeps the sign inside the loop, though. The index arithmetic then has to reason about an offset, and that is exactly what went wrong here. Splitting the sign off keeps the loop trivially correct.

I also want to avoid assuming the sign is the ASCII hyphen. string.Empty + yourNum goes through the int's default ToString, which uses the current culture's negative sign. So instead of testing for "-", I treat every leading character that is not a digit as the prefix. I use char.IsDigit from System, which the file already imports, and carry that prefix over verbatim. Whatever the culture produces for the sign is copied out unchanged, just as it is today. For positive numbers and zero the prefix is empty, so they take exactly the same path as before.

While rewriting the loop I also stop rebuilding the string on every iteration. Today each pass evaluates (string.Empty + yourNum).ToCharArray()[i], which re-formats the number and allocates a fresh char array per character. Indexing the digit string that is already held is equivalent and reads better. This is part of the same rewrite of the loop body, not a separate change: the old expression indexes the signed string, and the loop now works on the digits alone.

The new behaviour on the earlier examples is as follows. For -123456 the prefix is "-" and the digits are "123456", with length 6. Separators go in at i = 3 only, because i = 0 is excluded. Starting from the prefix, the output is "-123,456". For -123 the digits have length 3, the only match is i = 0, which is guarded, and the result is "-123". -1234 still gives "-1,234". A positive 1234567 is untouched: the prefix is empty, the digits have length 7, and separators come at i = 1 and i = 4, giving "1,234,567".

Edge cases I checked. Zero formats as "0", with no prefix and one digit, so no separator. int.MinValue formats as "-2147483648". Because the value is already a string, there is no negation overflow, and the result is "-2,147,483,648". A multi-character separator such as ". " works as before, since it is only ever appended. The comment above the condition stays accurate, because the count really is digits now. I add a comment above the split to state the negative case explicitly, so nobody folds the sign back into the loop.

The only caller I know of is an int extension that simply forwards the number and separator, so it picks up the fix with no change. A test should pin down three things. NumberCoder(-123456, ",") must be "-123,456" and NumberCoder(-123, ",") must be "-123", which are the two previously broken shapes. -1234 must stay "-1,234", and 1234567 must stay "1,234,567", so existing output is shown not to move. NumberCoder(0, ",") must be "0", and int.MinValue must be "-2,147,483,648".

@@ -10,9 +10,17 @@
 {
 	public static string NumberCoder(int yourNum, string seperater)
 	{
-		string text = string.Empty + yourNum;
-		int length = text.Length;
-		text = string.Empty;
+		string digits = string.Empty + yourNum;
+		// A leading sign is not a digit: keep it out of the grouping and put it back in front,
+		// so -123456 gives -123,456 rather than a separator straight after the sign.
+		int signLength = 0;
+		while (signLength < digits.Length && !char.IsDigit(digits[signLength]))
+		{
+			signLength++;
+		}
+		string text = digits.Substring(0, signLength);
+		digits = digits.Substring(signLength);
+		int length = digits.Length;
 		for (int i = 0; i < length; i++)
 		{
 			// A separator goes before a digit when the count of digits from it to the end is a
@@ -21,7 +29,7 @@
 			{
 				text += seperater;
 			}
-			text += (string.Empty + yourNum).ToCharArray()[i];
+			text += digits[i];
 		}
 		return text;
 	}
